When the HNB list for one day cannot be fetched but a later day succeeds, the missed day is never requested again and its rates stay missing for good. A sync should also pick up days from the last 30 that were left without a list.

The start of the sync depends only on the newest stored Datum. The loop begins the day after it, and a day whose list comes back null, empty or with differing Broj_tecajnice values is passed over with continue. That is fine for the day itself, but once a later day is stored, newest moves past the hole and no later run looks behind it. A brief outage becomes a permanent gap in the rates.

Stopping at the first failed day would avoid holes, but a day for which no list ever arrives would then block every later one. I prefer to keep passing over such days and to decide what to fetch from the set of stored days. The search runs from the oldest stored list, so history from before the first sync is not pulled in, and reaches back at most 30 days, so a day that never gets a list is not requested forever. If the newest list is older than that, the start must still be the day after it, or the catch-up after a long pause would shrink.

Take today as 20 April with lists for 17 and 19 April. The present loop starts at 20 April and 18 April stays empty. With the new start it begins at 17 April, passes over 17 and 19, and requests 18 and 20. With a single list from 10 January, both versions start at 11 January, because that is earlier than the 30-day limit of 21 March. An empty table still means today only.

Some consequences need care. A run with today's list already stored may now make requests for gaps, and a list deleted within the last 30 days comes back. Gap days are saved after newer ones, so any code that takes the latest list by key instead of Datum would be misled; that still has to be checked. A gap older than 30 days remains. Tests should pin down the refilled gap, no second list for a stored day, the long catch-up and the empty table. The main form only starts the sync and listens to its state event, so it needs no change.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Fetches the HNB lists from the day after the newest one stored (today when none is) up to
-        /// today and stores each new one with its rates; a currency not yet known is added. A day
-        /// whose list cannot be fetched, or whose rows carry different list numbers, is skipped.
+        /// today, and those missing between stored ones in the last 30 days, and stores each with its
+        /// rates; a currency not yet known is added. A day whose list cannot be fetched, or whose rows
+        /// carry different list numbers, is skipped and tried again by later syncs within those 30 days.
         /// </summary>
         public async Task SyncDefaultBankTecajneListeInDateRange()
         {
@@ -73,10 +74,23 @@
                     if (hnb == null)
                         return;
 
-                    DateTime? newest = await db.TecajnaListaMaster.Where(x => x.TecListaBanka_Id == hnb.Id).MaxAsync(x => (DateTime?)x.Datum);
+                    const int gapSearchDays = 30;
+                    List<DateTime> storedDates = await db.TecajnaListaMaster.Where(x => x.TecListaBanka_Id == hnb.Id).Select(x => x.Datum).ToListAsync();
+                    HashSet<DateTime> storedDays = new HashSet<DateTime>(storedDates.Select(x => x.Date));
+                    DateTime firstDay = DateTime.Today;
+                    if (storedDays.Count > 0)
+                    {
+                        DateTime gapStart = DateTime.Today.AddDays(-gapSearchDays);
+                        DateTime oldest = storedDays.Min();
+                        DateTime dayAfterNewest = storedDays.Max().AddDays(1);
+                        firstDay = new[] { dayAfterNewest, oldest > gapStart ? oldest : gapStart }.Min();
+                    }
                     HNBApi api = new HNBApi(30);
-                    for (DateTime datum = newest?.Date.AddDays(1) ?? DateTime.Today; datum <= DateTime.Today; datum = datum.AddDays(1))
+                    for (DateTime datum = firstDay; datum <= DateTime.Today; datum = datum.AddDays(1))
                     {
+                        if (storedDays.Contains(datum))
+                            continue;
+
                         List<ExchangeRateResponse> tecajnaLista = await api.GetExchangeRatesByDate(datum);
                         if (tecajnaLista == null || tecajnaLista.Count == 0 || tecajnaLista.Any(x => x.Broj_tecajnice != tecajnaLista[0].Broj_tecajnice))
                             continue;
